A subscriber client can end up connected but not listening, with nothing in the log to show it. When the broker refuses a topic, the refusal is ignored. When a subscribe request fails part-way through, the remaining topics are never tried. Nothing tries again until the connection happens to drop.

On every connection, each recorded topic should be confirmed as granted by the broker. Any topic that is refused or fails should be logged and retried on the same connection, using the client's usual retry delay. Topics already granted should not be requested again, and nothing should be published before the subscriptions are in place.

Today the subscription work happens entirely inside the `ConnectedAsync` handler. `ClientConnected` walks `_topics` and awaits one `SubscribeAsync` per topic. It discards each returned result, and nothing else ever subscribes. The background loop in `MaintainConnection` only checks `IsConnected`, calls `ConnectAsync` when needed, and then publishes from `_pendingMessages`.

This has three weaknesses.

First, the broker answers a SUBSCRIBE with a result code for every filter. It can refuse a filter, for example because the client is not authorised for it or the filter is invalid. The client throws that answer away. A refused topic looks exactly like a granted one, and the log shows only "Client connected".

Second, if one `SubscribeAsync` in the `foreach` throws, the rest of the loop is skipped. A timeout on the first of three topics leaves all three unsubscribed.

Third, nothing ever retries. I don't rely on how MQTTnet treats an exception escaping a `ConnectedAsync` handler, because either path ends the same way:
- If the library swallows and logs it, `ConnectAsync` returns normally and the loop carries on publishing.
- If it propagates out of `ConnectAsync`, the loop's catch sleeps 5 s. By then `IsConnected` is already true, so `ConnectAsync` is not called again and the handler never reruns.

In both cases the missing subscriptions stay missing until the connection drops for some unrelated reason.

The fix moves the real subscription work onto the loop thread, where errors already have a home. The loop already has a catch block with the 5 s `Thread.Sleep` that stands in for the managed client's reconnect delay. If a subscription failure simply throws inside the loop's `try`, it gets that same delay and that same retry, with no new timing logic.

So `ClientConnected` shrinks to logging and marking every topic in `_topics` as pending for the new connection. It no longer needs to be `async`; it returns `Task.CompletedTask` like the other handlers.

The pending topics live in a new list that doubles as its own lock. The handler runs while the loop is inside `ConnectAsync` and only the loop ever connects, so in practice the two never overlap. The lock costs nothing and makes that independence from the library's threading explicit.

On each pass, right after the connect check and before taking any message, the loop calls a new private method. That method:
- copies the pending topics and returns immediately if there are none;
- sends all of them in a single SUBSCRIBE built with `MqttClientSubscribeOptionsBuilder`;
- removes each filter whose result code is `GrantedQoS0`, `GrantedQoS1` or `GrantedQoS2`;
- logs every other code with the topic through `_logger.Info`, the same format-argument style the constructor uses;
- throws if anything is still pending afterwards.

A transport failure from `SubscribeAsync` throws before any removal, so every topic stays pending.

I compare against the three granted codes explicitly rather than reading the enum as a number. That keeps the check readable and independent of how the codes are numbered.

Checking how many topics are still pending, rather than counting refusals, also covers a broker that answers with fewer items than were requested. Those topics simply remain and cause the same delayed retry.

One request for all topics, instead of one call per topic, has two benefits. It removes the partial-loop failure entirely, and it gives one result list to check.

Keeping only the refused topics pending means a retry does not ask again for filters the broker already granted. A reconnect still refills the whole list from `_topics`, because a fresh session starts with no subscriptions.

Example: the topics are "a/b" and "c/#", and the broker grants "a/b" but refuses "c/#".
- Today both `SubscribeAsync` calls complete and their results are dropped. The client never receives anything on "c/#", logs nothing about it, and never asks again.
- With the change, one request goes out. "a/b" leaves the pending list, and "c/#" is logged with its result code. The exception lands in the loop's catch, which logs "Connessione, sottoscrizione o invio non riusciti" plus the message. Five seconds later only "c/#" is requested again.

A second example: the first subscribe times out. Today the second topic is never attempted. With the change both stay pending and the whole request repeats after 5 s.

Publisher clients, which is how the program currently builds them, record no topics. The pending list stays empty, so the new method returns at once and publishing behaves exactly as before. This matters because a SUBSCRIBE with no filters is not a valid request, so it must never be sent.

Clients created with `BuildSubscriber(..., null)` also record nothing, since `AddRange` throws inside `SubscribeTopics`, so they behave like publishers here.

There is a deliberate trade-off: while a subscription is pending, queued publishes wait behind it. A topic the broker keeps refusing therefore holds the queue and is retried every 5 s. This matches how a failing publish already holds the queue rather than being dropped. A client that is supposed to listen and isn't is in a broken state that should be visible, not papered over.

Several comments go stale and need updating:
- the class summary, which should say subscriptions are retried until granted;
- the constructor comment that claims the first `ConnectedAsync` "already subscribes the topics";
- the header comment of `MaintainConnection`;
- the catch comment and log text, which should mention subscription failures;
- the inline comment in `SubscribeTopics`, which points at `ClientConnected` alone.

Nothing public changes. The builders, `PublishMessage`, `OnPayloadReceived` and the properties keep their signatures and behaviour, and received messages are still dispatched the same way.

A test against a local broker with an ACL should pin down three things:
- a refused filter is retried while granted ones are not re-sent;
- a reconnect resubscribes everything;
- a publisher with no topics never sends a SUBSCRIBE.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Wraps an MQTTnet client. A background loop keeps the connection up and sends queued messages
-	/// in order, and subscriptions are renewed on every connection.
+	/// in order. Subscriptions are renewed on every connection and retried until the broker grants them.
 	/// </summary>
 	public class CamMESBrokerClient
 	{
@@ -21,6 +21,11 @@
 		MqttClientOptions _options;
 		IMqttClient _mqttClient;
 		List<string> _topics = new List<string>(); //Topic sottoscritti ad ogni connessione
+		/// <summary>
+		/// Topics not yet granted by the broker on the current connection. ClientConnected refills it
+		/// from _topics; only MaintainConnection empties it. The list is also its own lock.
+		/// </summary>
+		List<string> _topicsToSubscribe = new List<string>(); //Topic ancora da sottoscrivere sulla connessione attuale
 		/// <summary>
 		/// Unbounded queue. PublishMessage only adds to it; only MaintainConnection takes from it.
 		/// </summary>
@@ -77,7 +82,7 @@
 			_logger.Info("CamMESBrokerClient (ClientId={0}, Address={1}, Port={2})", ClientId, Address, Port);
 
 			// Handlers are attached before the loop first connects, so the first ConnectedAsync
-			// already subscribes the topics.
+			// already marks the topics as pending and the loop subscribes them before any publish.
 			CreateClient(); //Creazione del client
 
 			// Topics must be recorded before the loop starts. With topics null, AddRange throws,
@@ -105,12 +110,14 @@
 			_mqttClient.ApplicationMessageReceivedAsync += ClientApplicationMessageReceived;
 		}
 
-		//Mantiene la connessione al broker e invia in ordine i messaggi in coda, come faceva il client "managed" (non in MQTTnet 5)
+		//Mantiene la connessione al broker, sottoscrive i topic e invia in ordine i messaggi in coda, come faceva il client "managed" (non in MQTTnet 5)
 		private void MaintainConnection()
 		{
 			// A message whose publish threw is kept here and retried after reconnecting, and no
 			// new message is taken while it is pending. This preserves send order and keeps the
 			// message from being dropped.
+			// Topics still pending on the current connection are subscribed before any message
+			// is taken.
 			MqttApplicationMessage message = null;
 
 			while (true)
@@ -119,6 +126,10 @@
 				{
 					if (!_mqttClient.IsConnected)
 						_mqttClient.ConnectAsync(_options).GetAwaiter().GetResult();
+
+					// A failed or refused subscription throws, so it is retried after the same
+					// 5 s delay while the connection stays up.
+					SubscribePendingTopics();
 
 					// The wait is capped at 1000 ms, so an idle loop rechecks the connection at
 					// least once a second.
@@ -131,12 +142,58 @@
 				}
 				catch (Exception ex)
 				{
-					_logger.Debug("Connessione o invio non riusciti: " + ex.Message);
-					// Every connect or publish failure waits 5 s before retrying. The loop never
-					// ends.
+					_logger.Debug("Connessione, sottoscrizione o invio non riusciti: " + ex.Message);
+					// Every connect, subscribe or publish failure waits 5 s before retrying. The
+					// loop never ends.
 					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5)); //AutoReconnectDelay del client managed
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes, in one request, the topics the broker has not yet granted on this connection.
+		/// Granted topics leave the pending list; if any topic is still pending afterwards an
+		/// exception is thrown so that MaintainConnection waits and retries only those topics.
+		/// </summary>
+		private void SubscribePendingTopics()
+		{
+			List<string> topics;
+			lock (_topicsToSubscribe)
+			{
+				//Nessun topic da sottoscrivere (es. client di pubblicazione)
+				if (_topicsToSubscribe.Count == 0)
+					return;
+				topics = new List<string>(_topicsToSubscribe);
+			}
+
+			var builder = new MqttClientSubscribeOptionsBuilder();
+			foreach (string topicItem in topics)
+				builder.WithTopicFilter(new MqttTopicFilterBuilder().WithTopic(topicItem).Build());
+
+			// A transport failure throws here and leaves every topic pending.
+			var result = _mqttClient.SubscribeAsync(builder.Build()).GetAwaiter().GetResult();
+
+			foreach (var item in result.Items)
+			{
+				if (item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS0 ||
+					item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS1 ||
+					item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS2)
+				{
+					lock (_topicsToSubscribe)
+						_topicsToSubscribe.Remove(item.TopicFilter.Topic);
+				}
+				else
+				{
+					_logger.Info("Sottoscrizione rifiutata (Topic={0}, ResultCode={1})", item.TopicFilter.Topic, item.ResultCode);
+				}
+			}
+
+			int stillPending;
+			lock (_topicsToSubscribe)
+				stillPending = _topicsToSubscribe.Count;
+
+			if (stillPending > 0)
+				throw new InvalidOperationException(stillPending + " topic non sottoscritti dal broker");
 		}
 
 		private Task ClientDisconnected(MqttClientDisconnectedEventArgs e)
@@ -192,7 +249,7 @@
 
 			try
 			{
-				//Sottoscrizione a tutti i topic richiesti, fatta ad ogni connessione (ClientConnected)
+				//Sottoscrizione a tutti i topic richiesti, fatta ad ogni connessione (ClientConnected / MaintainConnection)
 				_topics.AddRange(topics);
 			}
 			catch (Exception)
@@ -206,13 +263,18 @@
 		#endregion
 
 		#region EVENT HANDLER
-		private async Task ClientConnected(MqttClientConnectedEventArgs e)
+		private Task ClientConnected(MqttClientConnectedEventArgs e)
 		{
 			_logger.Debug("Client connected. IsSessionPresent:" + e.ConnectResult.IsSessionPresent);
 
-			//Sottoscrizione a tutti i topic
-			foreach (string topicItem in _topics)
-				await _mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topicItem).Build());
+			//Tutti i topic sono da sottoscrivere sulla nuova connessione: la sottoscrizione
+			//e la verifica dei risultati sono fatte da MaintainConnection
+			lock (_topicsToSubscribe)
+			{
+				_topicsToSubscribe.Clear();
+				_topicsToSubscribe.AddRange(_topics);
+			}
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
